The parachute reward rules are hard to read and easy to get out of step. The score bonus is a long switch in which every pair of levels repeats the same statement with a different number. The lives limit is written two ways: `<= 2` in the reward and `< 3` in the permission check, which ends in an if that returns true or else false. Changing the limit or a tier means editing several scattered spots. I want each tier and the limit stated once, plainly, with every reward and every permission decision unchanged.

`CalculateBonus` decides the parachute reward in three steps. If `LivesDefender` is at most 2, the defender gets one extra life and `UpdateLives` runs. Otherwise, up to level 5 there is a one-in-four chance of `ModifyTime(1.0)` and an early return. Failing that, a switch on `level` adds a score bonus. The switch has five pairs of cases and a default: 0 and 1 give 2, 2 and 3 give 5, 4 and 5 give 10, 6 and 7 give 20, 8 and 9 give 30, and anything else gives 50. `CheckIfParachuteAllowed` returns true when `LivesDefender < 3` and false otherwise, through an if block followed by a separate `return false`.

The switch spends twenty-odd lines saying something that fits in one: the bonus depends on the level pair, and each pair has a fixed value. Because each arm repeats the whole `Game.m_pInstance.MainGame.GameDetails.Score +=` statement, the values are easy to miss among the boilerplate, and a new tier needs four more lines in the right place. The lives limit has a similar problem in a smaller way. The number appears as 2 in one method and as 3 in the other, and the file needs a comment just to say that `< 3` and `<= 2` are the same test. The counter is incremented with `++` and compared against integer literals, so it is probably an int, and the two tests then really are equal. But nothing ties them together, so changing one without the other would quietly let a parachute appear that gives score instead of a life.

I want a private constant for the lives limit and a private static readonly int array of per-pair bonuses, {2, 5, 10, 20, 30, 50}, indexed by `level / 2`. I considered a formula, but the values don't follow one. Doubling works from 5 to 20, then it becomes steps of ten, and then a jump to 50. A table is the honest form. A dictionary keyed by level would bring back the duplicated pairs, while `level / 2` expresses the pairing directly. The last array entry is the cap, so the index is clamped with `Mathf.Min(level / 2, lastIndex)`. `Mathf` comes from UnityEngine, which the file already imports for `Random`.

Negative levels are the edge case that needs care. The switch sends any unlisted value, negatives included, to the default of 50. C# integer division truncates toward zero, so level -1 gives index 0, which would pay 2 instead of 50. Level -2 gives index -1, which would throw. Levels probably never go below zero, but I keep the current result anyway: a negative level maps straight to the last index, so it still pays 50. The comment on the table mentions this so nobody "simplifies" the guard away later.

Two examples. Level 8 with three lives, after the time branch is skipped: today the switch reaches `case 8` and adds 30. In the new form the index is 8 / 2 = 4, and entry 4 is 30. Level 13: today it falls to the default and adds 50. In the new form the index is min(6, 5) = 5, and entry 5 is 50. Level 10 gives index 5 and 50, and level 9 gives index 4 and 30, so the boundary between the two highest tiers stays where it is. For lives, a defender with 2 lives is allowed a parachute today (2 < 3) and still is (2 <= 2), and gets a life in both versions. A defender with 3 is refused in both.

`CheckIfParachuteAllowed` becomes a single return of the comparison against the shared constant, and its comment now says that it uses the same limit as the extra-life branch instead of explaining why 3 and 2 agree. The comment above the extra-life branch in `CalculateBonus` names the constant rather than "two lives". The comment above the score bonus still holds word for word (level 3 gives 5, level 8 gives 30, 10 and up give 50), so it stays.

The time-bonus branch, with its `level <= 5` bound and the `Random.Range(0, 100) >= 75` draw, stays exactly as it is. Rewriting the draw as `< 25` would keep the odds but change which random values trigger it, and this clean-up has no reason to touch that. The unused `_mole` parameter and `CheckIfWeShouldChangeToParachute` are also out of scope.

Callers are unaffected. The main game builds a `Game_Parachute`, checks `CheckIfParachuteAllowed() == false` when the rolled mole is 10, and later calls `CalculateBonus(TempMole)`. Both signatures and return types stay the same, and the new members are private, so nothing outside the class can depend on them.

A test should go through `level` from 0 to 12, plus -1 and -2, with lives set to 3 and the time branch forced off or retried. It should check the added score against 2, 2, 5, 5, 10, 10, 20, 20, 30, 30, 50, 50, 50, and 50 for both negatives. It should also check that lives of 2 give a life and permission, and lives of 3 give neither.

@@ -7,15 +7,22 @@
 
 public class Game_Parachute
 {
+    // The defender earns an extra life from a parachute while holding this many lives or fewer.
+    private const int MaxLivesForExtraLife = 2;
+
+    // Score bonus for each pair of levels: 0-1, 2-3, 4-5, 6-7, 8-9, and the last entry for
+    // level 10 and beyond. Negative levels also take the last entry.
+    private static readonly int[] ScoreBonusByLevelPair = { 2, 5, 10, 20, 30, 50 };
+
     public Game_Parachute()
     {
     }
 
     public void CalculateBonus(Game_MainGame.MoleData _mole)
     {
-        // With two lives or fewer the whole reward is one extra life, and the lives display is
-        // then refreshed.
-        if (Game.m_pInstance.MainGame.GameDetails.LivesDefender <= 2)
+        // With MaxLivesForExtraLife lives or fewer the whole reward is one extra life, and the
+        // lives display is then refreshed.
+        if (Game.m_pInstance.MainGame.GameDetails.LivesDefender <= MaxLivesForExtraLife)
         {
             Game.m_pInstance.MainGame.GameDetails.LivesDefender++;
             Game.m_pInstance.MainGame.GameDetails.UpdateLives();
@@ -35,32 +42,9 @@
             }
             // Otherwise score rises with each pair of levels. For example, level 3 gives 5, level
             // 8 gives 30, and any level from 10 up gives 50.
-            switch (level)
-            {
-                case 0:
-                case 1:
-                    Game.m_pInstance.MainGame.GameDetails.Score += 2;
-                    break;
-                case 2:
-                case 3:
-                    Game.m_pInstance.MainGame.GameDetails.Score += 5;
-                    break;
-                case 4:
-                case 5:
-                    Game.m_pInstance.MainGame.GameDetails.Score += 10;
-                    break;
-                case 6:
-                case 7:
-                    Game.m_pInstance.MainGame.GameDetails.Score += 20;
-                    break;
-                case 8:
-                case 9:
-                    Game.m_pInstance.MainGame.GameDetails.Score += 30;
-                    break;
-                default:
-                    Game.m_pInstance.MainGame.GameDetails.Score += 50;
-                    break;
-            }
+            int lastIndex = ScoreBonusByLevelPair.Length - 1;
+            int index = level < 0 ? lastIndex : Mathf.Min(level / 2, lastIndex);
+            Game.m_pInstance.MainGame.GameDetails.Score += ScoreBonusByLevelPair[index];
         }
     }
 
@@ -71,12 +55,8 @@
 
     public bool CheckIfParachuteAllowed()
     {
-        // Fewer than 3 lives is the same test as the extra-life branch of CalculateBonus (at most
-        // 2), so a permitted parachute always yields a life.
-        if (Game.m_pInstance.MainGame.GameDetails.LivesDefender < 3)
-        {
-            return true;
-        }
-        return false;
+        // Uses the same limit as the extra-life branch of CalculateBonus, so a permitted
+        // parachute always yields a life.
+        return Game.m_pInstance.MainGame.GameDetails.LivesDefender <= MaxLivesForExtraLife;
     }
 }
